Scene changes can overlap. Each request to change scene starts its own physics-relaxation pass. If a second request arrives while one is still relaxing, the first one to finish drops the time scale back to normal and clears the relaxation state while the other is still hopping through relax scenes. Those hops then count as level progress, and the rest of the relaxation crawls at normal speed. A reload in mid-change can also leave physics relaxation stuck on, so progress is never saved again. Scene changes should run one at a time, in request order. Callers should be able to ask whether a change is under way, and a reload should always start from a clean state.

Today a scene change is one coroutine. `SetSceneCoroutine` clears `lastSceneDirection`, sets `Time.timeScale` to 10 and `isRelaxingPhysics` to true. It then enters every loadable scene with a positive `physicsRelaxTime`, waiting that long in each. After that it sets the flag back to false and the time scale to 1, enters the target scene and calls the callback. `SetScene` only starts that coroutine on `instance`. Nothing tracks whether another change is already running.

That is the weakness. The two pieces of state the coroutine changes are shared statics, and every running coroutine writes them as if it were alone. Say `SetScene(2, a)` is running and, while it is still inside its relaxation loop, something calls `SetScene(0, b)`. Both coroutines set the scale to 10 and the flag to true. The first one finishes its loop, sets the flag to false and the scale to 1, and enters scene 2. The second is still partway through its own loop. Its remaining `SetState` calls on relax scenes now reach `SceneEntered` with `isRelaxingPhysics` false. `SceneEntered` treats them as real visits, so `Progress.levelProgress` can jump to the index of a relax scene the player never reached, even though the request was for scene 0. Its remaining `WaitForSeconds` also run at a scale of 1 instead of 10, so the transition drags on ten times longer than intended.

A second failure has the same root. `ResetAndSetScene` and `ExitGame` reload scene 0 through `Game.sceneLoader.LoadScene(0)`. If that happens while a change is relaxing, the coroutine dies with the old `Scene` object and never reaches the lines that restore the flag and the time scale. The statics survive the reload, so the new `Scene` starts with `isRelaxingPhysics` still true and `Time.timeScale` still 10. From then on `SceneEntered` returns early for every scene, and no progress is ever saved.

I want changes to be serialized in the order they are requested. I considered refusing a request while another is running, but that silently drops work a caller asked for, and a callback that chains to another scene would break. I also considered keeping a queue of id and callback pairs with a single worker coroutine. That only covers `SetScene`, though. `SetSceneCoroutine` is public and probably gets yielded on directly somewhere, so the ordering has to live in that coroutine itself. The simplest scheme that keeps strict order is a ticket counter. Each call takes `nextTicket++` and yields a frame at a time until `servingTicket` equals its ticket. When it is done it advances `servingTicket`. Unity resumes waiting coroutines each frame, and only the holder of the next number can proceed, so order is exact no matter who resumes first.

The advance has to happen even when the change throws. A list indexer with a bad id throws after the relaxation loop, and without cleanup that would stall every later request forever. I don't want to re-indent the whole existing body into a try block. Instead I keep the body as a private iterator, `RunSceneChange`, whose code is unchanged. The public `SetSceneCoroutine` drives it by hand with `MoveNext` and `Current` inside a try/finally. Driving it by hand rather than nesting `StartCoroutine` matters: an exception in a manually stepped enumerator surfaces in the outer `MoveNext`, so the finally runs, and Unity still logs the exception as before. In the finally I also restore the relaxation flag and the time scale if they are still set, so a throw in the middle of relaxation cannot leak the fast time scale into the next request.

I add one safeguard. The finally only acts when `servingTicket == ticket`. A coroutine from before a reload should never get to run its finally after the counters are reset. If it somehow did, an unguarded increment would push `servingTicket` past `nextTicket`. Then the first ticket taken after the reset would never match, and that change would wait forever.

For the reload case, `Awake` is the natural reset point because the statics are documented as being filled there on the assumption of a single `Scene`. If `isRelaxingPhysics` is still true on wake, a change was cut short. I clear it and put `Time.timeScale` back to 1. I do this only in that case, so a time scale that other code deliberately set is left alone. Both ticket counters go back to 0, because any coroutines that held or awaited tickets died with the old object. Any request still waiting at reload is dropped with its callback. That is no worse than today, where the coroutine simply dies, but the comments on `ResetAndSetScene` and `ExitGame` should say so. The reset sits before the `Game.fixWebgl` branch, so `ExitGame` from `Awake` also starts clean.

Callers may want to avoid piling up changes, for example while a menu button is pressed repeatedly. So I expose a read-only static property that is true while any ticket is outstanding, computed as `servingTicket != nextTicket`. It needs no extra state to keep in sync.

Existing callers see no difference in the common case. With nothing running, the first call takes ticket 0 while `servingTicket` is 0. The wait loop does not yield, and the body runs synchronously up to its first `WaitForSeconds`, exactly as now. With no relax scenes it even reaches the callback in the same frame, as today. The one visible difference is a callback that itself calls `SetScene`. Today that starts a nested change at once. Now it takes the next ticket, finds the current change still holding the turn until its finally runs, and starts one frame later. That is the ordering the task asks for.

Walking the earlier example through the new lines: `SetScene(2, a)` takes ticket 0 and runs. `SetScene(0, b)` takes ticket 1 and yields each frame. Ticket 0 relaxes, restores the scale, enters scene 2 and calls `a`, and its finally moves `servingTicket` to 1. Only then does ticket 1 set the scale to 10 and the flag to true and do its own full relaxation with the flag held the whole time. No relax scene reaches `SceneEntered` unflagged, and `levelProgress` rises only through scene 2.

Nothing else in the file needs to change. `SceneEntered` still returns early while relaxing, and its comment stays true. The body of `RunSceneChange` is the old body with only its name and visibility changed. The `lastSceneDirection` and relax-loop comments still describe it.

A test should pin down several things. Two changes requested in the same frame must finish in request order, with their callbacks called in that order. `levelProgress` must not rise past the targets during overlapping requests. The time scale must be 1 after a change whose body throws. A change requested after the throwing one must still run. The property must read false before any request and after the last one completes. It must read true while one waits. A fresh `Awake` with the relaxation flag left set must restore scale 1 and let `SceneEntered` record progress again.

@@ -24,6 +24,19 @@
     // or be affected by the player.
     static bool isRelaxingPhysics;
 
+    // scene changes run one at a time, in the order they were requested. Each request
+    // takes a ticket and waits until its number is served.
+    static int nextTicket;
+    static int servingTicket;
+
+    /// <summary>
+    /// True while a scene change is running or waiting for its turn.
+    /// </summary>
+    public static bool IsChangingScene
+    {
+        get { return servingTicket != nextTicket; }
+    }
+
 
     public SubSceneState testScene;
     public static bool testSceneLoaded;
@@ -40,6 +53,16 @@
         animationManager = FindObjectOfType<AnimationManager>();
         atmoManager = FindObjectOfType<AtmoManager>();
         mainCamera = FindObjectOfType<MainCamera>();
+
+        // A scene change cut short by a reload never finishes its own cleanup, and
+        // the statics outlive the reload; start over with a clean state.
+        if (isRelaxingPhysics)
+        {
+            isRelaxingPhysics = false;
+            Time.timeScale = 1f;
+        }
+        nextTicket = 0;
+        servingTicket = 0;
 
         if (Game.fixWebgl)
         {
@@ -72,25 +95,67 @@
 
     public void ExitGame()
     {
-        // reset last loaded level  on exit
+        // reset last loaded level  on exit; scene changes still running or waiting
+        // are dropped with the reload
         lastLoadedSceneId = -1;
         Game.sceneLoader.LoadScene(0);
     }
 
     /// <summary>
     /// Scene 0 is reloaded; sceneIdToLoad keeps the wanted id across that load.
+    /// Scene changes still running or waiting are dropped with the reload.
     /// </summary>
     public static void ResetAndSetScene(int sceneId)
     {
         sceneIdToLoad = sceneId;
         Game.sceneLoader.LoadScene(0);
     }
+    /// <summary>
+    /// Requests a change to loadableScenes[id]. When another change is running or waiting,
+    /// this one starts after it; callback runs once the scene is set.
+    /// </summary>
     public static void SetScene(int id, System.Action callback)
     {
         instance.StartCoroutine(SetSceneCoroutine(id, callback));
     }
 
+    /// <summary>
+    /// Waits for every earlier scene change to finish, then runs this one. The turn is
+    /// handed on even when the change throws.
+    /// </summary>
     public static IEnumerator SetSceneCoroutine(int id, System.Action callback)
+    {
+        int ticket = nextTicket++;
+        while (servingTicket != ticket)
+        {
+            yield return null;
+        }
+
+        IEnumerator change = RunSceneChange(id, callback);
+        try
+        {
+            while (change.MoveNext())
+            {
+                yield return change.Current;
+            }
+        }
+        finally
+        {
+            // a reload may have reset the tickets; only the current holder hands on the turn
+            if (servingTicket == ticket)
+            {
+                // leave physics in a usable state for the next request
+                if (isRelaxingPhysics)
+                {
+                    isRelaxingPhysics = false;
+                    Time.timeScale = 1f;
+                }
+                servingTicket++;
+            }
+        }
+    }
+
+    static IEnumerator RunSceneChange(int id, System.Action callback)
     {
 
         lastSceneDirection = Direction.None;
